A malformed BTD-CONFIG frame leaves the client in a half-updated state. The handler stores each field as soon as it parses it, and it flips the connected state first. One bad value anywhere in the frame therefore leaves earlier fields replaced, later fields stale, and the disconnect or reconnect side effects already run, while the refresh calls are skipped. A LOCATION frame with a bad longitude likewise keeps a new latitude paired with the old longitude. A configuration or location frame that fails to decode should change nothing. It should still be logged as today.

Today CmdBTDCONFIG assigns BTDConnected from field 1 before it parses anything else. It then writes btdConfiguration field by field in index order up to field 35. Only after all of that does it call ServerConnectComplete and the UI refreshes. MessageHandler wraps the handler call in a try/catch, so an exception from any Parse or ParseExact is logged as "Rx Parameter decode exception" and the next frame is processed normally. The comment there already admits the consequence: values stored before the throw stay changed, and the later updates are skipped.

For a configuration frame that consequence is worse than it looks. The BTDConnected setter has side effects. On false it forces operatingMode to 10, clears AlertActive and WarningActive (unticking the override checkboxes) and marks module information as pending. On true, with a pending mark, it calls RestartGetModuleInfos. Say a frame has field 1 "False" and field 34 "x". Under the present lines the connection is dropped, the alert and warning flags go false and operatingMode becomes 10. Fields 2 through 33 are stored, and then Int32.Parse throws on field 34. siteCorrection keeps its old value, ServerConnectComplete never runs, and the admin tab, DF status and flash regions are not refreshed. So the form displays a mixture of old and new configuration while believing the sensor is disconnected.

The same problem arises with field 1 "True" and a bad relay time in field 29, for example "18300" with only five digits. The setter may already have kicked off a module-info fetch, and fields 2 to 28 are new. The inactive-time fields, the sensor ID, configFlags, operatingMode and siteCorrection are still from the previous frame. Nothing later corrects this until another good BTD-CONFIG arrives.

CmdLOCATION has a smaller version of the same defect. It stores latitude from field 1 and then parses longitude from field 2. "LOCATION,51.5,abc" leaves latitude at 51.5 beside whatever longitude was there before. The exception also skips UpdateStatusAdminTab and CheckMapFile, so the stored coordinates no longer match what the map is using.

The fix I want is all-or-nothing decoding for these two frames. Every field is parsed first into locals, and nothing is stored or set until the last parse has succeeded. For BTD-CONFIG I parse field 1 into a local bool. I then build a local BTDInfoStruct that starts as a copy of btdConfiguration and fill it from fields 2 to 35 in the same order with the same parse calls and patterns. Only then do I set BTDConnected and assign the whole struct back. The handler already writes btdConfiguration.ohRange directly, which only compiles if btdConfiguration is a field and not a property. Since BTDInfoStruct is a struct, the local is an independent copy, and assigning it back replaces every member in one step.

The order of the two commits matters. The setter writes btdConfiguration.operatingMode = 10 when the value is false, and the old code then overwrote that with field 34. If I stored the new struct first and set BTDConnected afterwards, a "False" frame would end up with operatingMode 10 instead of the parsed value. That would be a visible change. So I set BTDConnected first and then assign the struct, which reproduces the old final state exactly. The setter touches no other configuration member in these lines. RestartGetModuleInfos probably does not touch btdConfiguration either, but that is worth confirming.

Starting the local from a copy of btdConfiguration, rather than from a fresh struct, matters for the members the frame does not carry. adminPasswordHash is never read from the frame (field 32 is skipped), and field 5 is unused. A fresh struct would wipe adminPasswordHash to null. The copy keeps it exactly as the old code did.

One alternative the code suggests is to snapshot btdConfiguration at the top, keep the existing assignments, and restore the snapshot inside a catch. That cannot undo the setter's side effects. The checkboxes would already be unticked and the module-info fetch already started. It would also put a second try/catch in a handler whose errors MessageHandler already handles centrally. Another option is switching to TryParse and returning false. That would change the log line from "Rx Parameter decode exception" to "Rx Parameter Decode Error" and drop the exception detail, which I do not want. Parsing into locals keeps the exceptions, the messages and the order of every call that runs on success.

What a caller notices after the change is only in the failure case. A frame that fails to decode leaves BTDConnected, AlertActive, WarningActive, the module-info pending state and the whole configuration as they were. In the first example, field 34 "x" now throws before the setter runs, so the sensor stays connected with its previous configuration, and the log entry is the same as today. On success, the order of ServerConnectComplete, the refreshes, CalcRegions and SetLabels is untouched, and they see the same stored values as before. _lWServer.GoodMessageReceived is still called from MessageHandler before the handler runs, as it is now.

For LOCATION I parse both doubles into locals and store both only after the second parse succeeds. "LOCATION,51.5,abc" now leaves latitude and longitude unchanged, and the refreshes are skipped as before. "LOCATION,51.5,-0.12" stores both values and runs UpdateStatusAdminTab, SetAdminControls, CheckMapFile and the _mapCoordsUpdating message exactly as it does today.

Several comments become false and need mending. MessageHandler's comment claims handlers assign fields one after another. It should now say that most do, and that BTD-CONFIG and LOCATION store nothing unless every field parses. The comment above BTDConnected in CmdBTDCONFIG talks about assigning it "before the other fields". That moves to the commit point and is reworded to explain why the setter still runs before the struct is stored. The handler's summary gets one more sentence about nothing being stored on failure. The "Signalled only after every configuration field has been stored" comment before ServerConnectComplete stays true.

I am deliberately not touching NFDATA, FDATA, STATUS or ACK here. They also write configFlags or operatingMode field by field, but they interleave clock checks, flash plotting and activity-log writes, and each needs its own decisions about ordering. ACK already parses its four leading fields before it stores operatingMode. I keep the scope to the two frames that carry the sensor's configuration and location, and the MessageHandler comment says so honestly.

A test should feed a full BTD-CONFIG frame with a non-numeric value in one late field, for instance field 35. It should do this once while connected and once while disconnected. It should assert that btdConfiguration compares equal to its prior value and that BTDConnected, AlertActive and WarningActive are unchanged. A companion test should send a valid frame with field 1 "False" and confirm that operatingMode equals field 34 rather than 10, and that adminPasswordHash survives. A LOCATION test with a bad second field should confirm that both coordinates are unchanged.

@@ -292,9 +292,10 @@
             //Parse OK?
             try
             {
-                // Handlers assign fields one after another, so when a Parse throws partway
+                // Most handlers assign fields one after another, so when a Parse throws partway
                 // through, the values stored before it stay changed and the later updates and UI
-                // refreshes are skipped.
+                // refreshes are skipped. BTD-CONFIG and LOCATION parse every field first and store
+                // nothing unless all of them succeed.
                 if (!Command.CmdHandler(splitStrings))
                 {
                     //Log it
@@ -349,50 +350,61 @@
 
         /// <summary>
         /// Fields are read strictly in index order. ServerConnectComplete and every refresh below
-        /// run only when all of them parse.
+        /// run only when all of them parse. A frame that fails to parse stores nothing and leaves
+        /// BTDConnected unchanged.
         /// </summary>
         private bool CmdBTDCONFIG(string[] splitStrings)
         {
-            // Assigned before the other fields so that the setter's side effects run first:
-            // clearing alert, warning and operatingMode when false, or starting a pending
-            // module-info fetch when true. Boolean.Parse accepts "True" or "False" in any case.
-            BTDConnected = Boolean.Parse(splitStrings[1]);
-            btdConfiguration.ohRange = Int32.Parse(splitStrings[2], CultureInfo.InvariantCulture);
-            btdConfiguration.vRange = Int32.Parse(splitStrings[3], CultureInfo.InvariantCulture);
-            btdConfiguration.dRange = Int32.Parse(splitStrings[4], CultureInfo.InvariantCulture);
+            // Every field is parsed into locals before anything is stored, so a frame that fails
+            // to parse leaves the connected state, its side effects and the configuration as they
+            // were. Boolean.Parse accepts "True" or "False" in any case.
+            bool connected = Boolean.Parse(splitStrings[1]);
+            // Starts from the current values so that members the frame does not carry, such as
+            // adminPasswordHash, are kept.
+            BTDInfoStruct newConfig = btdConfiguration;
+            newConfig.ohRange = Int32.Parse(splitStrings[2], CultureInfo.InvariantCulture);
+            newConfig.vRange = Int32.Parse(splitStrings[3], CultureInfo.InvariantCulture);
+            newConfig.dRange = Int32.Parse(splitStrings[4], CultureInfo.InvariantCulture);
             //splitStrings[5] is not used
-            btdConfiguration.latitude = Double.Parse(splitStrings[6], CultureInfo.InvariantCulture);
-            btdConfiguration.longitude = Double.Parse(splitStrings[7], CultureInfo.InvariantCulture);
-            btdConfiguration.pSnrSens = Int32.Parse(splitStrings[8], CultureInfo.InvariantCulture);
-            btdConfiguration.sSnrSens = Int32.Parse(splitStrings[9], CultureInfo.InvariantCulture);
-            btdConfiguration.PSRatioSens = Int32.Parse(splitStrings[10], CultureInfo.InvariantCulture);
-            btdConfiguration.chargedRainSens = Int32.Parse(splitStrings[11], CultureInfo.InvariantCulture);
-            btdConfiguration.elecFieldSens = Int32.Parse(splitStrings[12], CultureInfo.InvariantCulture);
-            btdConfiguration.dfSens = Int32.Parse(splitStrings[13], CultureInfo.InvariantCulture);
-            btdConfiguration.vicinFlashPerWarning = Int32.Parse(splitStrings[14], CultureInfo.InvariantCulture);
-            btdConfiguration.distFlashPerWarning = Int32.Parse(splitStrings[15], CultureInfo.InvariantCulture);
-            btdConfiguration.warningDelayPeriod = Int32.Parse(splitStrings[16], CultureInfo.InvariantCulture);
-            btdConfiguration.selfTestRelayOnTime = Int32.Parse(splitStrings[17], CultureInfo.InvariantCulture);
-            btdConfiguration.selfTestRelayOffTime = Int32.Parse(splitStrings[18], CultureInfo.InvariantCulture);
-            btdConfiguration.relayMode = Int32.Parse(splitStrings[19], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1WarningActiveOn = Int32.Parse(splitStrings[20], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1WarningActiveOff = Int32.Parse(splitStrings[21], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1WarningPersPeriod = Int32.Parse(splitStrings[22], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1AlertActiveOn = Int32.Parse(splitStrings[23], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1AlertActiveOff = Int32.Parse(splitStrings[24], CultureInfo.InvariantCulture);
-            btdConfiguration.mode1AlertPersPeriod = Int32.Parse(splitStrings[25], CultureInfo.InvariantCulture);
-            btdConfiguration.mode2WarningPersPeriod = Int32.Parse(splitStrings[26], CultureInfo.InvariantCulture);
-            btdConfiguration.mode2AlertPersPeriod = Int32.Parse(splitStrings[27], CultureInfo.InvariantCulture);
-            btdConfiguration.cancellationOpLimit = Int32.Parse(splitStrings[28], CultureInfo.InvariantCulture);
+            newConfig.latitude = Double.Parse(splitStrings[6], CultureInfo.InvariantCulture);
+            newConfig.longitude = Double.Parse(splitStrings[7], CultureInfo.InvariantCulture);
+            newConfig.pSnrSens = Int32.Parse(splitStrings[8], CultureInfo.InvariantCulture);
+            newConfig.sSnrSens = Int32.Parse(splitStrings[9], CultureInfo.InvariantCulture);
+            newConfig.PSRatioSens = Int32.Parse(splitStrings[10], CultureInfo.InvariantCulture);
+            newConfig.chargedRainSens = Int32.Parse(splitStrings[11], CultureInfo.InvariantCulture);
+            newConfig.elecFieldSens = Int32.Parse(splitStrings[12], CultureInfo.InvariantCulture);
+            newConfig.dfSens = Int32.Parse(splitStrings[13], CultureInfo.InvariantCulture);
+            newConfig.vicinFlashPerWarning = Int32.Parse(splitStrings[14], CultureInfo.InvariantCulture);
+            newConfig.distFlashPerWarning = Int32.Parse(splitStrings[15], CultureInfo.InvariantCulture);
+            newConfig.warningDelayPeriod = Int32.Parse(splitStrings[16], CultureInfo.InvariantCulture);
+            newConfig.selfTestRelayOnTime = Int32.Parse(splitStrings[17], CultureInfo.InvariantCulture);
+            newConfig.selfTestRelayOffTime = Int32.Parse(splitStrings[18], CultureInfo.InvariantCulture);
+            newConfig.relayMode = Int32.Parse(splitStrings[19], CultureInfo.InvariantCulture);
+            newConfig.mode1WarningActiveOn = Int32.Parse(splitStrings[20], CultureInfo.InvariantCulture);
+            newConfig.mode1WarningActiveOff = Int32.Parse(splitStrings[21], CultureInfo.InvariantCulture);
+            newConfig.mode1WarningPersPeriod = Int32.Parse(splitStrings[22], CultureInfo.InvariantCulture);
+            newConfig.mode1AlertActiveOn = Int32.Parse(splitStrings[23], CultureInfo.InvariantCulture);
+            newConfig.mode1AlertActiveOff = Int32.Parse(splitStrings[24], CultureInfo.InvariantCulture);
+            newConfig.mode1AlertPersPeriod = Int32.Parse(splitStrings[25], CultureInfo.InvariantCulture);
+            newConfig.mode2WarningPersPeriod = Int32.Parse(splitStrings[26], CultureInfo.InvariantCulture);
+            newConfig.mode2AlertPersPeriod = Int32.Parse(splitStrings[27], CultureInfo.InvariantCulture);
+            newConfig.cancellationOpLimit = Int32.Parse(splitStrings[28], CultureInfo.InvariantCulture);
             // Example: "183000" gives 18:30:00. ParseExact fills the date part from the current
             // date because the pattern has none.
-            btdConfiguration.relayInactiveStartTime = DateTime.ParseExact(splitStrings[29], "HHmmss", CultureInfo.InvariantCulture);
-            btdConfiguration.relayInactiveStopTime = DateTime.ParseExact(splitStrings[30], "HHmmss", CultureInfo.InvariantCulture);
-            btdConfiguration.sensorID = Int32.Parse(splitStrings[31], CultureInfo.InvariantCulture);
+            newConfig.relayInactiveStartTime = DateTime.ParseExact(splitStrings[29], "HHmmss", CultureInfo.InvariantCulture);
+            newConfig.relayInactiveStopTime = DateTime.ParseExact(splitStrings[30], "HHmmss", CultureInfo.InvariantCulture);
+            newConfig.sensorID = Int32.Parse(splitStrings[31], CultureInfo.InvariantCulture);
             //splitStrings[32] contains the admim password hash
-            btdConfiguration.configFlags = Byte.Parse(splitStrings[33], CultureInfo.InvariantCulture);
-            btdConfiguration.operatingMode = Int32.Parse(splitStrings[34], CultureInfo.InvariantCulture);
-            btdConfiguration.siteCorrection = float.Parse(splitStrings[35], CultureInfo.InvariantCulture);
+            newConfig.configFlags = Byte.Parse(splitStrings[33], CultureInfo.InvariantCulture);
+            newConfig.operatingMode = Int32.Parse(splitStrings[34], CultureInfo.InvariantCulture);
+            newConfig.siteCorrection = float.Parse(splitStrings[35], CultureInfo.InvariantCulture);
+
+            // The setter runs before the configuration is stored so that its side effects happen
+            // as before: clearing alert, warning and operatingMode when false, or starting a
+            // pending module-info fetch when true. Storing afterwards keeps operatingMode from
+            // field 34 rather than the setter's disconnected value.
+            BTDConnected = connected;
+            btdConfiguration = newConfig;
             
             // Signalled only after every configuration field has been stored, and before the UI
             // refresh calls.
@@ -686,8 +698,12 @@
 
         private bool CmdLOCATION(string[] splitStrings)
         {
-            btdConfiguration.latitude = Double.Parse(splitStrings[1], CultureInfo.InvariantCulture);
-            btdConfiguration.longitude = Double.Parse(splitStrings[2], CultureInfo.InvariantCulture);
+            double latitude = Double.Parse(splitStrings[1], CultureInfo.InvariantCulture);
+            double longitude = Double.Parse(splitStrings[2], CultureInfo.InvariantCulture);
+            // Both are stored only once both have parsed, so a bad longitude does not leave a new
+            // latitude paired with the old longitude.
+            btdConfiguration.latitude = latitude;
+            btdConfiguration.longitude = longitude;
             UpdateStatusAdminTab();
             SetAdminControls();
             CheckMapFile();
